The internal clearance check skips any two parts joined through their connectors, so a conduit that runs back through its own elbow, or deep into a box it connects to, still passes as complete. The stated scope only says joined parts may touch. Joined parts should be reviewed too: overlap close to the joint stays acceptable, and overlap running well beyond it is a collision that says how far past it goes. A joined pair that cannot be checked should leave the review incomplete. Count joined pairs as reviewed, also give their number separately, and update the scope wording. Results for unjoined pairs stay as they are.

The pair loop drops a pair for either of two reasons: the bounding boxes do not overlap, or `Joined` finds one connector of the first element that refers to the second. The second reason is absolute. Once a single connector link exists, the two solids are never intersected, whatever they do elsewhere. The scope text promises less than that, namely that joined parts may touch. So the result can say `complete` while a conduit lies inside the fitting it is connected to for most of its length.

The exemption itself has a good reason. A conduit end seated in a coupling or a box entry probably shares real volume with it, because families often model the socket as filled. Simply dropping the exemption and applying `VolumeToleranceCubicFt` to every pair would turn ordinary joints into collisions. What separates a good joint from a bad one is where the overlap lies, not whether there is any.

Raising the volume tolerance for joined pairs is the other option the code suggests, and I reject it. Volume grows with the square of the diameter, so a limit that accepts a large conduit's socket also accepts a long intrusion by a small one. Distance from the joint scales properly with size. I therefore allow overlap within six connector radii, which is three diameters, of a connector that joins the parts. That is a judgement: generous for socket depth, and probably still short of the far leg of a normal bend. It belongs in a named constant beside the volume tolerance, so it can be tuned in one place.

`Joined` has to give back more than a yes or no, because the measurement needs the connectors themselves. I turn it into a method that collects every connector of the second part that the first one refers to. Its behaviour on failure stays: if reading connectors throws, whatever was found so far is returned, and an empty list means the pair is treated as unjoined, just as `false` does today. Two parts may be joined in more than one place, so each point of the overlap is judged against whichever joint covers it best, and the result is the largest remaining distance.

To measure the overlap I walk the tessellated edges of the intersection solid. Distance from one fixed point is greatest on the boundary of a body, and for the cylinder and box shapes expected here the far boundary shows up on edges. A strongly curved overlap could bulge slightly beyond its edges, but against an allowance of three diameters that error is small.

Take a conduit whose connector radius is 0.0417 ft, so the allowance is 0.25 ft. If it seats 0.1 ft into a coupling, the shared volume is about 0.00055 cubic feet, above the 0.0001 tolerance, but the farthest edge point is about 0.108 ft from the joint. Today the pair is skipped; under the new rule it is intersected, measured and accepted, so no collision appears in either case. If the same conduit runs 1.5 ft through the joined part, the volume is about 0.0082 cubic feet and the farthest point is about 1.501 ft away. Today that gives no entry at all; with the new rule it gives a collision with `pastJointFt` of about 1.25.

Unjoined pairs take the same path as before: volume at or below the tolerance is contact, anything above it is recorded with `a`, `b` and `overlapCubicFt`. Only collisions between joined parts carry the extra `pastJointFt`, so whoever reads the existing entries finds the same shape. `ConduitAssemblyBuilder` stores this result under `internalClearance` for both the built and the verified assembly, so both places gain the stricter answer without being touched.

Failures need care, because joined parts share faces, and coplanar faces are where solid booleans are probably most fragile. A joined pair that throws now becomes an unresolved entry and makes `complete` false, where it used to pass unseen. I accept that, since an unreadable joint should not count as proof of clearance and the class already treats unjoined pairs this way. The present reason text blames the intersection, which would be wrong when the joint's size or position is what cannot be read, so joined pairs get their own wording and unjoined ones keep theirs.

Connector size depends on shape. A round connector has a radius; for the others I take half the larger of width and height. A connector with no usable profile probably throws when asked for its size, and that lands in the same unresolved path. I ask for sizes only once the volume is above tolerance, so joints that merely touch never depend on them.

`reviewedPairCount` rises because joined pairs are now really intersected, and `joinedPairCount` lets a reader see how much of the rise comes from them. A test should pin down a seated joint that yields no collision, a joined conduit running far past its joint that yields one with a positive `pastJointFt`, a pair joined at both ends where each overlap sits near its own joint, and an unjoined overlap whose entry has no new field.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Clearance among the elements an assembly created: every pair of its physical solids that
-/// overlaps by volume is a collision, except parts joined to each other through their connectors.
+/// overlaps by volume is a collision. Parts joined to each other through their connectors may
+/// overlap close to the joint; overlap that runs on past the joint is a collision as well.
 /// A solid that cannot be read or a pair that cannot be intersected leaves the review incomplete.
 /// </summary>
 internal static class ConduitAssemblyInternalClearance
 {
     // Overlaps below this volume (about a fifth of a cubic inch) are contact, not collision.
     private const double VolumeToleranceCubicFt = 1e-4;
+
+    // Joined parts may overlap within this many connector radii (three diameters) of their joint:
+    // enough for a seated end, too little for a part that runs on through its neighbour.
+    private const double JointReachRadii = 6.0;
 
     internal static JObject Check(Document doc, JObject built)
     {
@@ -26,7 +31,7 @@
             ["complete"] = false,
             ["collisions"] = collisions,
             ["unresolved"] = unresolved,
-            ["scope"] = "Created assembly elements against each other; parts joined through their connectors may touch."
+            ["scope"] = "Created assembly elements against each other; parts joined through their connectors may overlap only close to the joint."
         };
         var bodies = new List<(Element Element, Solid Solid, BoundingBoxXYZ Box)>();
         foreach (var token in (built?["createdElements"] as JArray) ?? new JArray())
@@ -49,43 +54,70 @@
             bodies.Add((element, solid, box));
         }
         int pairs = 0;
+        int joinedPairs = 0;
         for (int i = 0; i < bodies.Count; i++)
         {
             for (int j = i + 1; j < bodies.Count; j++)
             {
                 var a = bodies[i];
                 var b = bodies[j];
-                if (!BBoxUtils.Overlap(a.Box, b.Box) || Joined(a.Element, b.Element)) continue;
+                if (!BBoxUtils.Overlap(a.Box, b.Box)) continue;
+                var joints = JointsBetween(a.Element, b.Element);
                 pairs++;
+                if (joints.Count > 0) joinedPairs++;
                 try
                 {
                     var overlap = BooleanOperationsUtils.ExecuteBooleanOperation(a.Solid, b.Solid, BooleanOperationsType.Intersect);
                     double volume = overlap?.Volume ?? 0.0;
-                    if (volume > VolumeToleranceCubicFt)
-                        collisions.Add(new JObject { ["a"] = a.Element.UniqueId, ["b"] = b.Element.UniqueId, ["overlapCubicFt"] = volume });
+                    if (volume <= VolumeToleranceCubicFt) continue;
+                    JObject collision = new() { ["a"] = a.Element.UniqueId, ["b"] = b.Element.UniqueId, ["overlapCubicFt"] = volume };
+                    if (joints.Count > 0)
+                    {
+                        double past = DistancePastJoints(overlap, joints);
+                        if (past <= 0.0) continue;
+                        collision["pastJointFt"] = past;
+                    }
+                    collisions.Add(collision);
                 }
                 catch (Exception ex) when (ex is not Autodesk.Revit.Exceptions.RegenerationFailedException)
                 {
-                    unresolved.Add(new JObject { ["key"] = a.Element.UniqueId + "|" + b.Element.UniqueId, ["reason"] = "The solids could not be intersected: " + ex.Message });
+                    string failure = joints.Count > 0 ? "The joined parts could not be checked: " : "The solids could not be intersected: ";
+                    unresolved.Add(new JObject { ["key"] = a.Element.UniqueId + "|" + b.Element.UniqueId, ["reason"] = failure + ex.Message });
                 }
             }
         }
         result["reviewedPairCount"] = pairs;
+        result["joinedPairCount"] = joinedPairs;
         result["ok"] = true;
         result["complete"] = unresolved.Count == 0 && collisions.Count == 0;
         return result;
     }
 
-    // Two parts connected to each other through any pair of their connectors.
-    private static bool Joined(Element a, Element b)
+    // The connectors of b that a is connected to; empty when the two parts are not joined.
+    private static List<Connector> JointsBetween(Element a, Element b)
     {
+        var joints = new List<Connector>();
         try
         {
             foreach (var c in ConnectorHelper.GetConnectors(a, false))
                 foreach (Connector other in c.AllRefs)
-                    if (other.Owner != null && other.Owner.Id == b.Id) return true;
+                    if (other.Owner != null && other.Owner.Id == b.Id) joints.Add(other);
         }
         catch { }
-        return false;
+        return joints;
     }
+
+    // How far the overlap runs beyond the reach of every joint, in feet; zero when it stays within.
+    private static double DistancePastJoints(Solid overlap, List<Connector> joints)
+    {
+        var reaches = joints.Select(joint => (joint.Origin, Reach: JointReachRadii * HalfWidth(joint))).ToList();
+        double past = 0.0;
+        foreach (Edge edge in overlap.Edges)
+            foreach (XYZ point in edge.Tessellate())
+                past = Math.Max(past, reaches.Min(r => point.DistanceTo(r.Origin) - r.Reach));
+        return past;
+    }
+
+    private static double HalfWidth(Connector joint) =>
+        joint.Shape == ConnectorProfileType.Round ? joint.Radius : Math.Max(joint.Width, joint.Height) / 2.0;
 }
